Two hunt tests in this file each run several unrelated scenes one after another. Each scene starts with its own Play.Start. The bear test ends by reloading Level1 and forcing objective 6 there. The enemy Trex test runs three separate games in one body. When an early scene fails, the later ones never run, and the test name does not say which scene broke. Each scene should be its own test, named for what it checks. Some scenes should also check the state they start from, so a passing result means the expected change actually happened.

Two tests in this file call Play.Start more than once. BearRunsWhenDetectedAndIsDestroyedOnAttack plays Level6 through a bear kill. It then calls Play.Start ("Level1", "wait 2.1"), sets object_no to 5, calls turnOn(5) directly and expects 1/2 after a kill. EnemyTrexBitesThePlayerToDeathOrDiesOfItsAttacks loads Level3 three times: once to have the player bitten to death, once to show that many short stays do no harm, and once to kill the enemy with attacks. The comments mark these parts themselves: "The second part switches Level1…", and separate comment blocks open each Level3 run.

xUnit stops a Fact at the first failed assertion. If the player's health bar does not reach 0.5, nothing is learned about the short-stays case or the kill-by-attacks case, although they share nothing but the level name. The method name also joins two outcomes with "Or", so a red result does not say which one broke. Each scene already resets itself with Play.Start, so it can stand alone. The fix is to close the method at each of those boundaries and open a new Fact.

I considered leaving the bodies as they are and only rewording the comments. That would not change when later parts run, which is the actual weakness. I also considered a shared helper that loads Level3. It would only wrap one Play.Start call, and the file already calls Play.Start inline everywhere, so I keep that style.

The split bear test becomes a Fact about Level1 being switched to objective six. Its comment now says what that test does rather than calling it "the second part". The old bear test then ends at the check that Show no longer finds obj6enemy2. Once the Level1 scene stands on its own, it is worth checking what it starts from. The raptor test shows Level1 reading 1/3 after one kill, so before any kill the counter should read 0/3. Level6 starts at 0/2, so after turnOn(5) the counter probably switches to 0/2 before any kill.

With those two checks, "1/2 after a kill" shows that the objective really changed. Without them, a counter that happened to say 1/2 for another reason would pass. Under the present lines, after Play.Start ("Level1", "wait 2.1") nothing about the counter is checked until after the kill. Under the new lines it is checked as 0/3 on arrival, then 0/2 right after turnOn(5), then 1/2 after the kill.

The first enemy Trex test keeps its name root but drops the "OrDiesOfItsAttacks" half, becoming EnemyTrexBitesThePlayerToDeath. Its steps stay as they are. I sharpen the middle and the end. At half health the player should still be up: the JoyStick shows active=True and the Trex does not show anim=die. Later the test expects the joystick to be hidden and anim=die, so checking the opposite first shows that the second stay caused the death, not the first. The comment already says level_fail opens 3 s after death. Checking level_fail as active=False right after death, before the "wait 3", pins that delay instead of only its end state.

The short-stays scene becomes EnemyTrexStaysTooShortToBite. Its existing comment contrasts twenty stays 0.25 s apart with one stay followed by a longer wait, and I keep that wording. The present lines only check HealthBar size=1 after the loop. A bar stuck at full from the start would pass the same way, so I also check size=1 before the loop. The first test sees size=1 after "trigger obj3enemy1 enter" and 1.5 s, so a fresh Level3 very probably starts full. After the loop I also check that the joystick is active, that the Trex is not dying, and that level_fail is still shut. If the health reads full but the player died anyway, this test would now fail.

The kill-by-attacks scene becomes EnemyTrexDiesOnTheThirdAttack, and its comment carries over unchanged. Right after the two opening attacks and the 1.1 s wait, the existing check is that obj3enemy1 is still active=True. Being active does not rule out a die animation already playing on a still-visible body. So I add a check that its Show output does not contain anim=die before the third attack. That makes "two attacks leave the enemy alive" hold for the animation as well as for visibility.

I use Assert.DoesNotContain for the negative checks. It is part of xUnit, which the file already imports, and it takes a substring and a string the same way Assert.Contains does here, so no new import is needed. Play.Show is used for inactive objects in several places already: it prints active=False for obj1enemy1 after it is hidden. So asking it about level_fail while that is shut is in line with how the file works. GameObject.Find would return null for inactive objects, which is why I do not use Position or Find for those checks.

One edge is PlayerPrefs. The Level1 objective-six test writes object_no 5 and leaves it there. Before the split it ran in the same method as the Level6 scene. Now it is a separate Fact, and xUnit may order it differently relative to the Level3 tests. The kill-by-attacks test asserts that object_no is not 2 after the enemy dies. That holds whether a leftover value is 5 or whatever Level3 writes, since Play.Start probably sets the objective for the level it loads. The check stays valid in any order, though this still has to be checked against how Play.Start handles PlayerPrefs.

The header comment describes what the file checks and how Position and GameObject.Find behave. I extend it with the rule the file now follows: every test loads its level once with Play.Start and follows a single scenario, so one failing part does not hide the rest. That keeps later additions from sliding back into several scenes per Fact. The raptor test still handles obj1enemy4 after obj1enemy1 in one scene. It stays one test because its 1/3 check depends on the earlier kill and so belongs to the same scenario.

No existing assertion is dropped or weakened. Every Contains, InRange and True from the original methods still runs with the same preceding commands, because each split begins at an existing Play.Start. The only differences are which Fact each assertion lives in, plus the new before-and-after checks around the moments the tests were already watching.

@@ -3,7 +3,9 @@
  * each kind of prey (raptors, a deer, a bear and an enemy Trex) reacts to trigger events and
  * onAttack messages, along with the attack buttons and attackcounter that follow. Position reads
  * an object's world position through the stub Transform. GameObject.Find returns the first active
- * object with that name, or null, so the object must be active when it is read.
+ * object with that name, or null, so the object must be active when it is read. Every test
+ * loads its level once with Play.Start and follows a single scenario, so that one failing part
+ * does not hide the others.
  */
 using UnityEngine;
 using Xunit;
@@ -142,18 +144,24 @@
 		Play.Do ("wait 1");
 		// The bear is destroyed within a second of dying, so Show no longer finds it.
 		Assert.Contains ("no object \"obj6enemy2\"", Play.Show ("obj6enemy2"));
-
+	}
+
+	[Fact]
+	public void Level1SwitchedToObjectiveSixCountsAKill ()
+	{
+		// Level1 is switched to objective 6 by setting object_no to 5 and calling turnOn(5)
+		// directly; its own 0/3 counter gives way to 0/2, and a kill then reads 1/2.
 		Play.Start ("Level1", "wait 2.1");
-		// The second part switches Level1 to objective 6 by setting object_no to 5 and calling
-		// turnOn(5) directly, then expects 1/2 after a kill.
+		Assert.Contains ("text=\"0/3\"", Play.Show ("attackcounter"));
 		PlayerPrefs.SetInt ("object_no", 5);
 		GameObject.Find ("onAllButtonsAndobject").GetComponent<TurnOn> ().turnOn (5);
+		Assert.Contains ("text=\"0/2\"", Play.Show ("attackcounter"));
 		Play.Do ("trigger obj6enemy1 enter", "send obj6enemy1 onAttack", "wait 4");
 		Assert.Contains ("text=\"1/2\"", Play.Show ("attackcounter"));
 	}
 
 	[Fact]
-	public void EnemyTrexBitesThePlayerToDeathOrDiesOfItsAttacks ()
+	public void EnemyTrexBitesThePlayerToDeath ()
 	{
 		Play.Start ("Level3");
 		Vector3 toPlayer = Position ("Trex") - Position ("obj3enemy1");
@@ -168,23 +176,41 @@
 		// One stay and 3.1 s halve the health bar; a second stay and 4.1 s kill the player and
 		// hide the joystick, and level_fail opens 3 s later.
 		Assert.Contains ("size=0.5", Play.Show ("HealthBar"));
+		// At half health the player is still standing and the joystick is still up.
+		Assert.Contains ("active=True", Play.Show ("JoyStick"));
+		Assert.DoesNotContain ("anim=die", Play.Show ("Trex"));
 		Play.Do ("trigger obj3enemy1 stay", "wait 4.1");
 		Assert.Contains ("active=False", Play.Show ("JoyStick"));
 		Assert.Contains ("anim=die", Play.Show ("Trex"));
+		// level_fail waits its 3 s; it is not open the moment the player dies.
+		Assert.Contains ("active=False", Play.Show ("level_fail"));
 		Play.Do ("wait 3");
 		Assert.Contains ("active=True", Play.Show ("level_fail"));
-
+	}
+
+	[Fact]
+	public void EnemyTrexStaysTooShortToBite ()
+	{
+		// Twenty stays 0.25 s apart, five seconds in all, leave the health bar full, unlike a
+		// single stay followed by a longer wait; the player stays up and level_fail stays shut.
 		Play.Start ("Level3");
-		// Twenty stays 0.25 s apart, five seconds in all, leave the health bar full, unlike a
-		// single stay followed by a longer wait.
+		Assert.Contains ("size=1", Play.Show ("HealthBar"));
 		for (int i = 0; i < 20; i++)
 			Play.Do ("trigger obj3enemy1 stay", "wait 0.25");
 		Assert.Contains ("size=1", Play.Show ("HealthBar"));
-
+		Assert.Contains ("active=True", Play.Show ("JoyStick"));
+		Assert.DoesNotContain ("anim=die", Play.Show ("Trex"));
+		Assert.Contains ("active=False", Play.Show ("level_fail"));
+	}
+
+	[Fact]
+	public void EnemyTrexDiesOnTheThirdAttack ()
+	{
 		// Two attacks leave the enemy alive and the third kills it; after that, object_no is not
 		// 2, a fourth attack leaves the counter at 0, and the body is hidden 4 s after that fourth
 		// attack.
 		Play.Start ("Level3", "send obj3enemy1 onAttack", "send obj3enemy1 onAttack", "wait 1.1");
+		Assert.DoesNotContain ("anim=die", Play.Show ("obj3enemy1"));
 		Assert.Contains ("active=True", Play.Show ("obj3enemy1"));
 		Play.Do ("send obj3enemy1 onAttack", "wait 1.1");
 		Assert.Contains ("anim=die", Play.Show ("obj3enemy1"));
